The resource paths for messages, searches, search results and search result items exist only as raw format strings. Every caller has to fill them by hand. A value containing a slash, a question mark or a percent sign changes the shape of the path, a missing value leaves an empty segment, and a wrong number of values shows up only at run time, if at all.

Please offer a ready-made way to get these four paths, with each value escaped, formatted independently of culture, and refused when empty. The existing templates and their current callers must keep working unchanged.

The templates are plain composite format strings: Message is "/messages/{0}/{1}", Search is "/searches/{0}", SearchResult is "/searchresults/{0}" and SearchResultItem is "/searchresults/{0}/{1}/{2}". They carry no knowledge of what may go into a placeholder. The handlers for messages, searches and search results call string.Format on them and put the outcome into their responses, so these four are the paths that clients receive and are expected to request again.

The weakness is that string.Format copies each value as it is. A slash inside a value is indistinguishable from the slash that separates two segments, and a question mark or a hash ends the path for whoever parses it as a URL. The number of values is not checked by the compiler either. Two values for SearchResultItem compile and then throw a FormatException when the line runs, while a third value for Message is silently ignored.

Take Message with "a/b" as the first value and 5 as the second. Formatting the template today gives "/messages/a/b/5", which has three segments after "/messages" instead of two for the values, so the reader cannot tell where the first value ends. With ForMessage the same two values give "/messages/a%2Fb/5", which keeps the two value segments apart. For the ordinary pair "a" and "b", both ways give "/messages/a/b".

A null value is the other case worth following through. string.Format turns null into an empty string, so Message with null and 5 becomes "/messages//5" today. That looks like a path but identifies nothing, and the mistake surfaces only when a client follows it. In the new methods I want this to fail where the path is built, with an ArgumentException that states the position of the value and the template. An empty string gets the same treatment, because it produces the same broken path.

I considered changing the templates themselves, but a format string cannot express escaping, and turning the fields into methods would break every existing string.Format call. I also considered a single public method that takes a template and any number of values. That would centralise the escaping, but it would leave the count of values unchecked at compile time, which is half of the problem. Named methods with a fixed parameter list settle both, and a private Expand holds the common work so that the escaping rule exists only once.

The parameters are of type object, as they are for string.Format. I do not want to guess the types of the identifiers that callers hold, and some of them are probably numbers while others are strings. Accepting object means that a caller can later move from the template to the method with the same arguments. The price is that the compiler checks how many values are passed but not that they are in the right order, so the parameter names have to make the order clear.

Because values may be numbers, culture matters as well. string.Format without a provider uses the current culture, and a negative number, for example, can be written with a different sign character under some cultures. Expand therefore converts each value with CultureInfo.InvariantCulture before escaping it, which needs the System.Globalization import. After that every segment is already a string, so the final string.Format call has nothing culture-dependent left to do.

For the escaping I use Uri.EscapeDataString rather than Uri.EscapeUriString, because the latter leaves slashes and question marks alone, and those are exactly the characters that cause trouble here. Letters, digits, hyphens, underscores and dots pass through unchanged, so identifiers made only of those give the same path as the template does. One point still has to be checked before callers switch over: the code that receives a path must decode its segments, or an identifier that really needed escaping would be looked up in its escaped form.

I keep the scope to the four paths that the handlers build today. The other templates, such as Folder and User, could get the same kind of method once something builds links from them, and Expand is ready for that. All the fields keep their names and values, so the existing string.Format calls compile and return what they return now. Moving those callers to the new methods is a separate step.

A test should pin the plain case for each of the four methods against the result of formatting the corresponding template, since that equality is what makes a later switch safe. It should then check that "a/b" becomes "a%2Fb" and "100%" becomes "100%25", that a negative number is written with an ordinary hyphen under a culture that uses another sign, and that null and an empty string both raise ArgumentException. For ForSearchResultItem it is worth passing three different values, so that a mix-up in their order would show.

@@ -5,6 +5,7 @@
  * session.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// REST resource URL templates.
@@ -27,9 +28,24 @@
     /// </summary>
     public static readonly string Message = "/messages/{0}/{1}";
 
+    /// <summary>
+    /// Builds the path of one message from the Message template. Both values are escaped, so
+    /// "a/b" and 5 give "/messages/a%2Fb/5".
+    /// </summary>
+    public static string ForMessage(object gid, object mid) {
+        return Expand(Message, gid, mid);
+    }
+
     public static readonly string MessageList = "/messagelists/{0}";
 
     public static readonly string Search = "/searches/{0}";
+
+    /// <summary>
+    /// Builds the path of one search from the Search template, with the value escaped.
+    /// </summary>
+    public static string ForSearch(object searchId) {
+        return Expand(Search, searchId);
+    }
 
     public static readonly string SearchFolder = "/searchfolders/{0}/{1}";
 
@@ -37,11 +53,47 @@
 
     public static readonly string SearchResult = "/searchresults/{0}";
 
+    /// <summary>
+    /// Builds the path of one search result from the SearchResult template, with the value escaped.
+    /// </summary>
+    public static string ForSearchResult(object searchId) {
+        return Expand(SearchResult, searchId);
+    }
+
     public static readonly string SearchResultItem = "/searchresults/{0}/{1}/{2}";
+
+    /// <summary>
+    /// Builds the path of one message within a search result from the SearchResultItem template,
+    /// with all three values escaped.
+    /// </summary>
+    public static string ForSearchResultItem(object searchId, object gid, object mid) {
+        return Expand(SearchResultItem, searchId, gid, mid);
+    }
 
     public static readonly string SearchStart = "/searches";
 
     public static readonly string User = "/users/{0}";
+
+    /// <summary>
+    /// Fills a template with values that are formatted culture-independently and escaped, so that
+    /// each value stays within its own path segment. Throws ArgumentException when a value is null
+    /// or empty, because the path would then contain an empty segment.
+    /// </summary>
+    private static string Expand(string template, params object[] values) {
+        var segments = new object[values.Length];
+
+        for (int i = 0; i < values.Length; i++) {
+            string text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(text)) {
+                throw new ArgumentException("Value " + i + " of resource path " + template + " is empty.", "values");
+            }
+
+            segments[i] = Uri.EscapeDataString(text);
+        }
+
+        return string.Format(template, segments);
+    }
 }
 
 /// <summary>
